Saving, copying or moving a file into a folder that does not exist yet quietly fails. The write throws, the stack trace goes to the log, and the caller carries on as if the file were written. Callers that keep downloaded or cached data in subfolders of the persistent data path have to create every folder themselves first. The file helpers should create any missing destination folders so these operations succeed. A copy or move whose source is missing should still do nothing at all, not even leave an empty folder behind.

The helpers in this class wrap the plain System.IO file calls. They catch every exception and write only `e.StackTrace` to the log. `SaveFile` calls `File.Create(filePath)`. `CopyFile` ends in `File.Copy(fileA, fileB)` and `MoveFile` ends in `File.Move(fileA, fileB)`. None of them looks at the folder part of the destination path. When that folder is missing, each of these calls throws a DirectoryNotFoundException. The catch logs it, and the method returns normally with nothing written.

Say a caller runs `SaveFile(Application.persistentDataPath + "/cache/x.bin", new byte[] { 1, 2, 3 })` on a fresh install where `cache` has never been created. Today `File.Create` throws, the log gets a stack trace without even a message, and there is no `x.bin`. After the change the `cache` folder is created first, and the file holds those three bytes. A `CopyFile` into `.../patch/v2/a.txt` from an existing source behaves the same way. Today it fails inside `File.Copy`. Afterwards both `patch` and `v2` exist and the copy is made.

I want one place that knows how to create a folder, and one that turns a file path into its parent folder. So I am adding a public `CreateDirectory(dirPath)` and a public `EnsureParentDirectory(filePath)`. Both return bool. That way a caller preparing a folder up front, for example under `persistentDataPath`, can use the same helper and learn whether it worked. The three write paths call `EnsureParentDirectory` on their destination just before the write. The bool results are a break from the other file helpers in this class, which return void. Here they earn their place, because the write methods need to know whether to go on.

`Directory.CreateDirectory` already creates every missing level in one call and does nothing if the folder exists. The `Directory.Exists` check before it is therefore not needed for correctness. I keep it anyway so the common case, where the folder is already there, reads clearly and skips the call. `CreateDirectory` treats a null or empty path as a failure, because there is no folder to make.

`EnsureParentDirectory` takes the folder from `Path.GetDirectoryName`. That call returns an empty string for a bare file name such as `x.bin`, which lands in the working directory. It returns null for a root path and for a null argument. In all three cases there is nothing to create, so the helper returns true and leaves the write to behave as it does today. A null `filePath` in `SaveFile` still reaches `File.Create(null)`, which throws and is logged as before. `GetDirectoryName` can also throw for paths with illegal characters. I catch that inside the helper, log it the way the class does, and return false.

Where the call goes in each method matters. In `CopyFile` and `MoveFile` the source check comes first and returns early when `fileA` is missing. I put the folder creation right before `File.Copy` and `File.Move`, after that check, the removal of an old target and the read-only clearing. A copy from a missing file therefore still creates nothing. The existing test copies from `missing.txt` and expects nothing to be made, and that now also holds for folders. Creating the folder before the source check would leave stray empty folders behind every failed copy.

When creating the folder fails, for example because a plain file already sits where the folder should be or permissions are missing, the write methods log a short line naming the destination and return. This follows the existing "file A is not exist" message in `CopyFile`. Skipping the write is not a behaviour change in substance, because the write would have thrown and been logged anyway. The only difference is that the log now says what went wrong instead of giving just a stack trace. I keep the helper's own stack-trace logging, so the cause is still recorded.

I thought about a different route: catch DirectoryNotFoundException in each method, create the folder, and retry. That doubles the work in the failure path, spreads retry logic over three methods and hides the intent. Another option is to leave folder creation entirely to callers and document it. That is the situation today, and it is the gap. Checking up front is simpler and costs one `Directory.Exists` call per write.

The comments around the changed spots stay true. `SaveFile` still truncates an existing file through `File.Create`. `CopyFile` still relies on the earlier delete, so `File.Copy` without overwrite does not collide. The new comments say only that the destination folder is created when missing. I am not changing the read-only handling, the overwrite behaviour or any path this class hands out. `GetStreamingAssetsPath` and `GetStreamingAssetsWWWURL` return the same strings as before. On Android the streaming assets live inside the package and cannot be a destination anyway.

Callers elsewhere in the program call `SaveFile`, `CopyFile`, `MoveFile` and `DeleteFile` as plain statements and use `CheckFileExist` as a bool value. All of those keep their signatures and their void or bool results. Existing code compiles unchanged. When all paths share one existing folder, as in the current test sequence, behaviour is the same as today because the folder check passes at once.

Tests should pin down four things. The first is `SaveFile` into a nested folder that does not exist: afterwards the file exists with the given bytes. The second is `CopyFile` and `MoveFile` into a new nested folder: the copy exists, and after the move the source is gone. The third is a `CopyFile` from a missing source into a new folder: neither the file nor the folder exists afterwards. The last is `EnsureParentDirectory` with a bare file name: it returns true and creates nothing.

One detail is still worth checking against how the rest of the program builds paths. Some callers probably join folders with "/" on every platform, as this class does with `Application.persistentDataPath + "/BB.txt"`. `Path.GetDirectoryName` accepts forward slashes on Windows as well as on mobile, so those paths resolve to the intended folder without any change on the callers' side.

@@ -37,6 +37,39 @@
 		}
 	}
 	
+	// Creates dirPath, including any missing parent folders. Returns true when the
+	// folder exists afterwards and false when it could not be created.
+	public static bool CreateDirectory(string dirPath) {
+		if(string.IsNullOrEmpty(dirPath)) {
+			return false;
+		}
+		try {
+			if(!Directory.Exists(dirPath)) {
+				Directory.CreateDirectory(dirPath);
+			}
+			return true;
+		} catch(Exception e) {
+			Debug.Log(e.StackTrace);
+			return false;
+		}
+	}
+	
+	// Makes sure the folder that will hold filePath exists. A bare file name or a root
+	// path has no folder part to create, so that counts as success.
+	public static bool EnsureParentDirectory(string filePath) {
+		string dirPath;
+		try {
+			dirPath = Path.GetDirectoryName(filePath);
+		} catch(Exception e) {
+			Debug.Log(e.StackTrace);
+			return false;
+		}
+		if(string.IsNullOrEmpty(dirPath)) {
+			return true;
+		}
+		return CreateDirectory(dirPath);
+	}
+	
 	public static void MoveFile(string fileA, string fileB) {
 		try {
 			if(!File.Exists(fileA)) {
@@ -52,6 +85,12 @@
 			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
 				attributes = attributes & ~FileAttributes.ReadOnly;
 				File.SetAttributes(fileA, attributes);
+			}
+			
+			// The destination folder is created when it does not exist yet.
+			if(!EnsureParentDirectory(fileB)) {
+				Debug.Log("can not create folder for "+fileB);
+				return;
 			}
 			
 			File.Move(fileA, fileB);
@@ -75,6 +114,12 @@
 			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
 				attributes = attributes & ~FileAttributes.ReadOnly;
 				File.SetAttributes(fileA, attributes);
+			}
+			
+			// The destination folder is created when it does not exist yet.
+			if(!EnsureParentDirectory(fileB)) {
+				Debug.Log("can not create folder for "+fileB);
+				return;
 			}
 			
 			// File.Copy without overwrite throws on an existing target, which was deleted above.
@@ -105,6 +150,12 @@
 	
 	public static void SaveFile(string filePath, byte[] buffer){
 		try {
+			// The folder that holds filePath is created when it does not exist yet.
+			if(!EnsureParentDirectory(filePath)) {
+				Debug.Log("can not create folder for "+filePath);
+				return;
+			}
+			
 			// File.Create truncates any existing file at this path.
 			Stream stream = File.Create(filePath);
 			stream.Write(buffer, 0, buffer.Length);
